When a company's marketplace configuration code matches no configured node, sending the item throws an exception instead of producing a delivery report. Such items should fail like the other delivery problems, with a report that names the unknown marketplace code.

In the Receiver path, SendItem builds `configs`, a dictionary from each node's prefix (or its unique id when the prefix is blank) to the Receiver endpoint name. It then indexes that dictionary with `marketplaceConfig.MarketplaceConfigurationCode` inside the `new ReceiverServiceClient(...)` expression. The existing comment says this outright: a code with no matching node throws KeyNotFoundException, and the throw sits outside the try that guards DeliverMessage, so it escapes SendItem. A null code fails the same way, with ArgumentNullException from the indexer. Most other delivery failures here become a report through AddErrorsToDeliveryReportList. The caller gets a list of reports in most cases, but this one, a few malformed-input cases, a duplicate node key and a failed configuration service call throw instead.

I want to resolve the endpoint before the client is created. I will use TryGetValue, with a null check first because TryGetValue also throws on a null key. If no endpoint is found, I add an error report for every target recipient and return. I considered widening the try around DeliverMessage to cover the client construction, but then the report would carry the generic "The given key was not present in the dictionary." text and would never say which marketplace code is missing. It would also catch constructor failures that have nothing to do with configuration. An explicit lookup keeps the existing try narrow and gives a message someone can act on.

For example, if the marketplace service returns a code "MKT9" and no node has prefix or unique id "MKT9", the current code throws KeyNotFoundException out of SendItem. With the change, the caller gets failed reports with the text "No Receiver service is configured for marketplace 'MKT9'." and no Receiver service is contacted. If the code is null, the message shows empty quotes. A matching code such as "MKT1" still passes its endpoint name to the client, and delivery continues exactly as before.

The duplicate-key behaviour of ToDictionary stays as it is, and so does its comment. The comment above the `using` becomes false and moves to the new check in corrected form. A test should cover a marketplace code with no node and assert a failed report with that message. It should also cover a matching code and assert it still reaches DeliverMessage.

@@ -201,10 +201,18 @@
 				// with the same key make ToDictionary throw ArgumentException.
 				var configs = NodeConfiguration.Repository.GetAll().ToDictionary(k => string.IsNullOrWhiteSpace(k.NodePrefix) ? k.NodeUniqueId : k.NodePrefix, v => v.ReceiverServiceEndpointName);
 
+				// A missing marketplace code, or one with no matching node, is reported as an error
+				// for every recipient without contacting any Receiver service.
+				string receiverEndpointName;
+				if (marketplaceConfig.MarketplaceConfigurationCode == null ||
+				    !configs.TryGetValue(marketplaceConfig.MarketplaceConfigurationCode, out receiverEndpointName))
+				{
+					AddErrorsToDeliveryReportList(operationResultList, targetRecipients, String.Format("No Receiver service is configured for marketplace '{0}'.", marketplaceConfig.MarketplaceConfigurationCode));
+					return operationResultList;
+				}
+
 				DeliverMessageResponseMessage deliverMessageResponse = null;
-				// A marketplace code with no matching node throws KeyNotFoundException. This is
-				// outside the try below, so it escapes SendItem.
-				using (ReceiverServiceClient client = new ReceiverServiceClient(configs[marketplaceConfig.MarketplaceConfigurationCode]))
+				using (ReceiverServiceClient client = new ReceiverServiceClient(receiverEndpointName))
 				{
 					DeliverMessageRequestMessage request = new DeliverMessageRequestMessage(new RequestMessageInfo
 					{
